When two requested system-defined account groups sit one under the other, GetRecursiveAccountGroups returns the lower group and everything beneath it twice. Anyone totalling or displaying the list then counts those groups double. A group that is its own ancestor makes the lookup recurse without end. Each group should come back exactly once, at the position where it first appears today, and the lookup should always finish.

GetRecursiveAccountGroups reads the top-level matches, adds each one to lstGrps and calls GetSubGroups, which adds every child to the same list and calls itself for that child. Neither loop looks at what the list already holds. That is harmless while the requested groups live in separate branches, but nothing prevents one match from being a descendant of another. Such a group is reached once as its own top-level row and once through its ancestor, and its whole subtree is walked both times.

Take Assets with a child Bank, which has a child Savings, and request the system ids of Assets and Bank. Today the list is Assets, Bank, Savings, Bank, Savings: five entries for three groups. With a membership check on GroupId before each add, the Bank row at the top level is skipped and the list is Assets, Bank, Savings. The reverse order matters too. If the parent is called Loans, Bank is read first, and today gives Bank, Savings, Loans, Bank, Savings. Checking in the recursive loop as well gives Bank, Savings, Loans. A check in the top-level loop alone would miss this second case.

When a group is already listed I skip its recursion along with the add. Outside a cycle, a listed group has had its subtree walked completely before the other path arrives, so nothing is lost, and the repeated queries go away too. The result is today's list with the later repeats dropped, which leaves the order of first appearances alone. The cost is that in the Loans case Bank stands ahead of its parent rather than beneath it. Moving it would reorder entries for callers, so I prefer to keep the first position and correct the header comment, which promises that descendants always follow directly.

The same check handles a parent chain that loops back on itself. If A is the parent of B and B is the parent of A, the present recursion adds A, B, A, B and never reaches a group without children. With the check, A is already listed when B's children are read, so the walk stops at A, B. The comment about where the recursion ends has to change accordingly: it now also ends where all children are listed, and the depth cannot exceed the number of groups listed.

I search the shared list with Exists instead of carrying a separate set of ids through the calls. The scan is linear, but each listed group already costs a query, so it should hardly matter, and the GetSubGroups signature stays as it is. Tests should pin down both name orders of a nested pair, a looping parent chain, and two unrelated requested groups, whose output must be the same as today.

@@ -3,8 +3,10 @@
  * together with every descendant of each one, as one flat read-only list.
  * GetRecursiveAccountGroups queries the top-level matches. For each row it reads, it calls
  * GetSubGroups, which queries that group's direct children and calls itself again for each child.
- * All calls add to the same list and run one query per group, so each group is followed
- * immediately by its descendants, with siblings in name order at each level. Every query is
+ * All calls add to the same list and run one query per listed group. A group is listed only once,
+ * where it is first reached, even when one requested group lies below another. Each group is
+ * followed immediately by those of its descendants that are not listed earlier, with siblings in
+ * name order at each level. Every query is
  * filtered by the BusinessId inherited from the base class.
  */
 using RenneLia.DAL.SqlHelperDAL;
@@ -113,6 +115,14 @@
                         objGroup.UpdatedBy = GetGuidWithNull(dataReader, "UpdatedBy");
                         objGroup.UpdatedOn = GetDateTimeWithNull(dataReader, "UpdatedOn");
 
+                        // A requested group can also be a descendant of another requested group. If
+                        // the walk from that ancestor has listed it, its subtree is listed as well,
+                        // so the row is skipped.
+                        if (lstGrps.Exists(listed => listed.GroupId == objGroup.GroupId))
+                        {
+                            continue;
+                        }
+
                         lstGrps.Add(objGroup);
 
                         // Recurses while this reader is still open, so a group's whole subtree is
@@ -193,10 +203,20 @@
                         objGroup.SystemDefinedId = GetShortWithNull(dataReader, "SystemDefinedId");
                         objGroup.UpdatedBy = GetGuidWithNull(dataReader, "UpdatedBy");
                         objGroup.UpdatedOn = GetDateTimeWithNull(dataReader, "UpdatedOn");
+
+                        // The child may be listed already, either as an earlier top-level match or
+                        // because the parent chain loops back on itself. Following it again would
+                        // repeat its subtree, or never end in the case of a loop.
+                        if (lstGrp.Exists(listed => listed.GroupId == objGroup.GroupId))
+                        {
+                            continue;
+                        }
+
                         lstGrp.Add(objGroup);
 
-                        // The recursion ends on a group whose query returns no rows, so the call
-                        // depth equals the depth of the subtree.
+                        // The recursion ends on a group that has no children, or whose children are
+                        // all listed already, so the call depth never exceeds the number of groups
+                        // in the list.
                         GetSubGroups(lstGrp, objGroup, true);
                     }
 
